The product text container states the stored order of its strings twice, once for reading and once for writing, in the base record and again in the extended one. Only a comment asks that the two agree. All the values are strings, so a slip on one side still compiles and silently puts texts into the wrong fields, or shifts whatever follows in the file. Rework the container so each record's order is stated once and governs both directions. The stored format, the public members and the split between base and extended loading must stay exactly as they are.

ProductTextContainer handles its texts by hand in four methods. Load assigns Description, Family, Assortment, OrderNo, ArticleNo and ArticleName from six successive ReadUldString calls, and Save passes the same six to WriteUldString. LoadExtended and SaveExtended do the same for ExtraRef and TenderText. The order of each record is therefore spelled out twice, and the only thing tying the two spellings together is the comment above Load saying that the order must match Save exactly.

The two sides agree today, so there is no wrong output to repair. The weakness is that nothing enforces the agreement. Every value is a string read by the same call, so the compiler cannot tell a correct sequence from a swapped one. Nor can the reader at run time: it takes whatever string comes next and stores it under whichever name stands on that line. A slip shows up only when somebody notices an order number in the assortment field.

A concrete case makes the risk plain. Take a container with Assortment "Indoor" and OrderNo "4711". Under the present lines Save writes "Indoor" third and "4711" fourth, and Load puts them back where they belong. If someone moves OrderNo above Assortment in Save alone, the file holds "4711" third, and Load returns Assortment "4711" and OrderNo "Indoor" with no exception. Leaving a string out on one side is worse, because every later read in the stream starts at the wrong position.

I want one ordered list per record that both directions walk. Each entry, a small private TextField record, pairs a getter with a setter for one property. BaseRecord holds the six base entries and ExtendedRecord the two extended ones. ReadRecord goes through a list and sets each property from the reader, WriteRecord goes through the same list and writes each property, and the four overrides shrink to one call each. A string can then no longer sit at different positions on the two sides.

I considered a single method that takes a string-to-string function and runs every property through it, reading in one mode and writing in the other. It would be shorter, but Save would then assign every property back to itself, and a save should not touch the object's state. Reflection over the properties is out as well: the stored order would hang on declaration order, which is not something to build a file format on, and moving a property would quietly change the files.

Backing the properties with a string array and looping over indexes is another route. It only relocates the problem, since each property would carry a position number that has to be right, and it changes how the object stores its data for no gain to callers. Getter and setter pairs leave the properties alone. The engine code, which creates a ProductTextContainer with an object initialiser and assigns it to product.Texts under a language, keeps compiling and behaves the same, because neither the constructor nor any public member changes.

The bytes must stay identical, so the entries follow the present sequence exactly. For the container above, the new Save still writes Description, Family, "Indoor", "4711", ArticleNo, ArticleName, through the same WriteUldString call. A fresh container still yields six empty strings from Save and two from SaveExtended. Reading also keeps its rhythm: each string is assigned as soon as it is read, so if the stream ends after the third string, the first three properties are set and the others keep what they had, as now.

The split between the two passes matters too. Load must go on leaving ExtraRef and TenderText untouched until LoadExtended runs, which is why I keep two lists instead of one list with a marker. The comment above Load keeps that statement but loses the demand to match Save, since there is no longer a second sequence to match. The warning moves to the lists, where it now means something different: their order is the stored format, so reordering them breaks existing files. The header comment should mention the shared order too.

One new kind of mistake becomes possible: an entry whose getter and setter name different properties. A round trip with eight distinct values catches that, because one property comes back empty or holding another's text. The lists are private, static and readonly, and their lambdas capture nothing, so they are built once for the type and add no state to a container. The cost of a delegate call per string is negligible next to reading the string itself.

A round trip alone is not enough, though, and it gets weaker here: if somebody reorders a list, both directions move together and the round trip still passes. So a test should also pin the format from outside. It should save a container with distinct values, read the stream back with plain ReadUldString calls and compare the six strings in order, then do the same for the two extended ones. A last check should set ExtraRef, call Load on a base record and confirm that ExtraRef is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds a product's texts per language. ProductTextContainer reads and writes six strings as the
- * base record and two as the extended record. ProductTexts plugs it into
+ * base record and two as the extended record, each in the order of one list that both directions
+ * share. ProductTexts plugs it into
  * TextDictionaryExtendedBase by creating empty containers, reading a container's base record as a
  * dictionary value and filling a container's extended part. The base and extended passes are
  * separate, so a container's strings are complete only after both Load and LoadExtended have run.
@@ -18,6 +19,32 @@
 public class ProductTextContainer : ItemExtendedBase, IProductTextContainer
 {
     /// <summary>
+    /// One stored string of a record. Get and Set must refer to the same property.
+    /// </summary>
+    private sealed record TextField(Func<ProductTextContainer, string> Get, Action<ProductTextContainer, string> Set);
+
+    /// <summary>
+    /// Strings of the base record in stored order. Loading and saving both follow this list, so
+    /// its order is part of the file format and must not change.
+    /// </summary>
+    private static readonly TextField[] BaseRecord =
+    {
+        new(c => c.Description, (c, text) => c.Description = text),
+        new(c => c.Family, (c, text) => c.Family = text),
+        new(c => c.Assortment, (c, text) => c.Assortment = text),
+        new(c => c.OrderNo, (c, text) => c.OrderNo = text),
+        new(c => c.ArticleNo, (c, text) => c.ArticleNo = text),
+        new(c => c.ArticleName, (c, text) => c.ArticleName = text),
+    };
+
+    /// <summary>Strings of the extended record; the same rule applies to their order.</summary>
+    private static readonly TextField[] ExtendedRecord =
+    {
+        new(c => c.ExtraRef, (c, text) => c.ExtraRef = text),
+        new(c => c.TenderText, (c, text) => c.TenderText = text),
+    };
+
+    /// <summary>
     /// Every string starts empty rather than null, so a new container saves eight empty ULD
     /// strings.
     /// </summary>
@@ -31,39 +58,39 @@
     public string TenderText { get; set; } = string.Empty;
 
     /// <summary>
-    /// The order must match Save exactly; ExtraRef and TenderText keep their previous values here
-    /// until LoadExtended runs.
+    /// Reads the base record only; ExtraRef and TenderText keep their previous values here until
+    /// LoadExtended runs.
     /// </summary>
     public override void Load(BinaryReader reader)
     {
-        Description = reader.ReadUldString();
-        Family = reader.ReadUldString();
-        Assortment = reader.ReadUldString();
-        OrderNo = reader.ReadUldString();
-        ArticleNo = reader.ReadUldString();
-        ArticleName = reader.ReadUldString();
+        ReadRecord(BaseRecord, reader);
     }
 
     public override void Save(BinaryWriter writer)
     {
-        writer.WriteUldString(Description);
-        writer.WriteUldString(Family);
-        writer.WriteUldString(Assortment);
-        writer.WriteUldString(OrderNo);
-        writer.WriteUldString(ArticleNo);
-        writer.WriteUldString(ArticleName);
+        WriteRecord(BaseRecord, writer);
     }
 
     public override void LoadExtended(BinaryReader reader)
     {
-        ExtraRef = reader.ReadUldString();
-        TenderText = reader.ReadUldString();
+        ReadRecord(ExtendedRecord, reader);
     }
 
     public override void SaveExtended(BinaryWriter writer)
     {
-        writer.WriteUldString(ExtraRef);
-        writer.WriteUldString(TenderText);
+        WriteRecord(ExtendedRecord, writer);
+    }
+
+    private void ReadRecord(TextField[] fields, BinaryReader reader)
+    {
+        foreach (var field in fields)
+            field.Set(this, reader.ReadUldString());
+    }
+
+    private void WriteRecord(TextField[] fields, BinaryWriter writer)
+    {
+        foreach (var field in fields)
+            writer.WriteUldString(field.Get(this));
     }
 }
 
